The gem menu can fit more gems to a character than it saves. Each fitted gem is stored in eight slots of scr_hensu starting at gem_equ_idx_tbl[o_no]. Nothing stops a ninth gem from being placed: its effect and inventory change are applied, but the slot copy keeps only the first eight entries, so the gem drops out of saved data. When all eight slots are in use, choosing or placing another gem should be refused with a dialog. Opening the owned-gem list from the fitted list should also be refused, with the same dialog.

The menu keeps a character's fitted gems in shop_item_list, with mnuMax as the count, and mirrors them into scr_hensu. Each of the three mirror loops in menu_rune_ctrl runs while i < 8. It copies shop_item_list[i] for i below mnuMax and writes -1 to the rest. Eight is therefore the number of gems that survive for a character, and the comment above the first loop says so.

Nothing in the method compares mnuMax with that eight. In state 0, confirming an owned gem checks chk_jewel_set and, for type 3, chk_jewel_all. Those only count copies of the same gem, not the total. In state 1, confirming a spot checks chk_jewel_set_area, which is about free grid cells. The placement then does set_jewel, appends with shop_item_list[app.mnuMax++], calls item_chk with 0 and jewel_list_reset, copies the first eight entries into scr_hensu, and calls jewel_efe_set with 0.

Take a character with eight small gems fitted, so mnuMax is 8, and space left on the grid for a ninth. Today the ninth gem passes every check. It lands in shop_item_list[8] and mnuMax becomes 9. The gem leaves the owned list and its effect is applied, but the copy loop stops after i = 7, so scr_hensu never holds it. Once the list is rebuilt from scr_hensu, the gem is gone and its effect is left in an undefined state. The shop_item_list array is probably larger than eight, since it also serves the shop. If it is not, the same append would go out of range instead.

The fix is to make eight a limit the menu enforces. I will name it once as a private constant, RUNE_EQU_SLOT_MAX, next to the method, and use it in all three copy loops. That way the limit and the storage size cannot drift apart. The three loops keep their behaviour exactly, because the constant is 8. I will reword the comment on the first loop so it refers to the constant and still gives the mnuMax 3 example.

The main refusal belongs in state 0, at the moment a gem is chosen. That is where the method already refuses gems that would break the per-gem rules, using dialogFlg = 2 and a dialog call. When have_item_list_max is above zero and mnuMax has reached the limit, the confirm shows a dialog and stays in state 0 instead of entering placement. I put this test before chk_jewel_set so the per-gem messages are not shown for a character that could not take any gem. The existing branch is unchanged when there is room.

State 3 has a lower control that opens the owned list through state 10. With all slots full, that trip can only end in the new refusal, so I refuse it at the source with the same dialog. The test goes ahead of the have_item_list_max check. A character with no owned gems and free slots still gets the "No Gems can be attached!" message as today. Only a full character sees the new one. I also update the comment there, since "opens the owned list if any gems are owned" is no longer the whole rule.

The state 1 confirm also gets a guard, even though the state 0 gate should stop a full character from reaching placement. mnuMax cannot grow while state 1 runs. But the append is what actually overflows the saved slots, and a guard right there keeps it safe if some other path ever enters state 1. I write the test as a branch ahead of the existing if(app.selEqu == 1), inside the chk_jewel_set_area condition. When selEqu is 1 and mnuMax is at the limit, it shows the dialog and fits nothing. Otherwise the chain continues to the unchanged state 1 and state 2 branches. State 2 moves an existing entry in place, so it never changes mnuMax and is not limited. Removal in state 2 only lowers the count.

The dialog is needed in three places, so a small private method, rune_slot_full_dialog, sets dialogFlg to 2 and shows the text. It keeps the file's habit of choosing between a Japanese string, written as \u escapes, and an English one by japan. The English text is "No more Gems can be attached!". The Japanese text reuses the wording of the existing "cannot equip any more" message, minus the word for the selected gem.

I considered checking against the size of shop_item_list instead. That would not help, because the storage that loses entries is the scr_hensu block, not the working list. I also considered capping inside the copy loops, but that is exactly today's silent truncation. The refusal has to happen before set_jewel, item_chk and jewel_efe_set run, or the grid and inventory change for a gem that is never saved.

Some paths do not change. The key 512 preview, the touch transitions into states 11 and 2, and moving a fitted gem all work as before. A character below the limit sees no difference anywhere: with mnuMax 7, choosing a gem enters state 1 and placing it makes mnuMax 8. The copy then fills all eight slots with no -1. With mnuMax 8, the same confirm in state 0 now shows the dialog, selEqu stays 0 and nothing is written. Removing one gem in state 2 brings mnuMax back to 7 and unlocks fitting again.

Tests should cover four cases. First, a character with eight fitted gems gets the dialog from state 0 confirm and from the state 3 lower control, and both shop_item_list and scr_hensu stay as they were. Second, a character with seven can still fit one more, and all eight entries reach scr_hensu. Third, the per-gem refusals still show their own messages when the character is below the limit. Fourth, the no-owned-gems dialog in state 3 still appears for a character with free slots.

The constant and the helper are private additions to the partial class, and no public name changes. The other menus that register with add_menu are untouched. Saved data keeps the same eight-slot layout with -1 for empty slots, so existing saves load exactly as before.

@@ -10,6 +10,18 @@
 using UnityEngine;
 
 public partial class gameSystem {
+    // Number of fitted-gem slots saved per character in scr_hensu from gem_equ_idx_tbl[o_no].
+    private const int RUNE_EQU_SLOT_MAX = 8;
+
+    // Shows the refusal dialog for a character whose saved gem slots are all in use.
+    private void rune_slot_full_dialog(GameLib app){
+        app.dialogFlg = 2;
+        if(japan)
+            dialog(app, "\u3053\u308C\u4EE5\u4E0A\u3001\u30B8\u30A7\u30E0\u306F\u88C5\u5099\u3067\u304D\u307E\u305B\u3093\uFF01");
+        else
+            dialog(app, "No more Gems can be attached!");
+    }
+
     private void menu_rune_ctrl(GameLib app){
         int i1, i2, i, j;
         int act_flg, id_act_flg;
@@ -134,6 +146,11 @@
                     } else
                     if(id_act_flg == 1 || app.selSys == 0)
                     {
+                        if(app.have_item_list_max > 0 && app.mnuMax >= RUNE_EQU_SLOT_MAX)
+                        {
+                            // Every saved slot is in use, so no further gem can be chosen.
+                            rune_slot_full_dialog(app);
+                        } else
                         if(app.have_item_list_max > 0)
                         {
                             // i2 is chk_jewel_set's result for this gem on this character. i1 is
@@ -449,7 +466,12 @@
                     if(l == 6 || app.selGrp == 0)
                     {
                         // If chk_jewel_set_area returns 0 for this spot, the confirm does nothing.
+                        // A new gem is also refused once all RUNE_EQU_SLOT_MAX saved slots are in
+                        // use, since an entry past them would never reach scr_hensu.
                         if(chk_jewel_set_area(app, o_no, app.jewel_sel_pos) != 0)
+                            if(app.selEqu == 1 && app.mnuMax >= RUNE_EQU_SLOT_MAX)
+                                rune_slot_full_dialog(app);
+                            else
                             if(app.selEqu == 1)
                             {
                                 snd_req_sub(app, 14, 1);
@@ -465,10 +487,10 @@
                                 app.selEqu = 0;
                                 app.selSys = 0;
                                 i = 0;
-                                // scr_hensu holds 8 slots starting at gem_equ_idx_tbl[o_no]; slots
-                                // at or past mnuMax get -1. For example, mnuMax 3 leaves slots 3–7
-                                // at -1.
-                                while(i < 8) 
+                                // scr_hensu holds RUNE_EQU_SLOT_MAX slots (8) starting at
+                                // gem_equ_idx_tbl[o_no]; slots at or past mnuMax get -1. For
+                                // example, mnuMax 3 leaves slots 3–7 at -1.
+                                while(i < RUNE_EQU_SLOT_MAX) 
                                 {
                                     if(i < app.mnuMax)
                                         app.scr_hensu[gem_equ_idx_tbl[o_no] + i] = app.shop_item_list[i];
@@ -488,7 +510,7 @@
                                 // mnuMax stay the same. The menu then returns to the fitted list.
                                 app.shop_item_list[app.menu_csr] = (short)(app.jewel_type_rotate << 13 | app.jewel_sel_no << 6 | app.jewel_sel_pos);
                                 i = 0;
-                                while(i < 8) 
+                                while(i < RUNE_EQU_SLOT_MAX) 
                                 {
                                     if(i < app.mnuMax)
                                         app.scr_hensu[gem_equ_idx_tbl[o_no] + i] = app.shop_item_list[i];
@@ -632,7 +654,7 @@
                         app.shop_item_list[app.menu_csr] = -1;
                         jewel_soubi_list_set(app, o_no, 1);
                         i = 0;
-                        while(i < 8) 
+                        while(i < RUNE_EQU_SLOT_MAX) 
                         {
                             if(i < app.mnuMax)
                                 app.scr_hensu[gem_equ_idx_tbl[o_no] + i] = app.shop_item_list[i];
@@ -715,10 +737,13 @@
             if((app.joyTrg & 1024L) != 0L || id_act_flg != 0)
             {
                 snd_req_sub(app, 14, 1);
-                // The lower control opens the owned list through state 10 if any gems are owned;
-                // otherwise it shows a dialog.
+                // The lower control opens the owned list through state 10 if any gems are owned
+                // and a saved slot is free; otherwise it shows a dialog.
                 if(id_act_flg == 2 || app.selSys == 1)
                 {
+                    if(app.mnuMax >= RUNE_EQU_SLOT_MAX)
+                        rune_slot_full_dialog(app);
+                    else
                     if(app.have_item_list_max > 0)
                     {
                         app.selEqu = 10;
